The tests' Edit helper writes the new value into the panel before validating, and leaves it there when the validator rejects it. After any rejected edit the panel therefore holds a value the validator refused. Every later check in the same test runs against that invalid state, so those checks can pass or fail for the wrong reason. Rejected edits should leave the panel as it was, and the tests should show this. They should also cover two edge cases that are never exercised: re-entering a field's own current value, and releasing a schedule assignment.

Edit stores the value in the panel, calls Concord4ExpressValidation.Validate with that field and the panel, and returns the result. Its summary says openly that the old value is not put back when the result is false. That matters because the validators compare a field against the rest of the panel. In FixedCodesDifferButDuressAndPartitionMastersMayRepeat, the installer code is set to "2222" and rejected. Under the present helper "2222" then sits in the installer code. The later system master and duress checks run against a panel whose installer code is a value the validator refused. They may reach the right answer for the wrong reason.

The fix belongs in the helper, not in each test. Edit reads the field's Value before it stores anything. It validates as before. When the result is false it writes the saved value back. The validator still sees the candidate in place, which is the reason the helper stores it first, and the boolean it returns does not change. Every existing Assert.True and Assert.False keeps its meaning. Only the panel state after a false result differs. The summary comment has to be rewritten, because "The old value is not put back" becomes false.

The other option would be to drop Edit and set each field by hand in every test, with explicit resets after each rejection. That spreads the same three statements across every test and is easy to forget in the next test someone writes. The direct assignments that already exist, such as the "6666" user code and the freed schedule 1 on partition 0, are deliberate shortcuts that skip validation. They stay as they are, and their comments remain true.

The change needs assertions that pin it down, or it could quietly regress. In the fixed-codes test I capture the installer code's Value before the "2222" attempt and assert that it reads the same afterwards. In the user-codes test I do the same for RegularCodes(2).UserCodePartition.PartitionAssign(1) around the rejected partition assignment. The comment there says the edit fails on the partition check against 6666, and the captured value should still be in place after that failure. For the bus devices I capture BusDevID before the rejected "0a1c" and assert it afterwards.

The clearest example is in PartitionTwoIsLimitedWhileItIsLocked. After the lock, the test moves the sensor to partition (byte)1, which is accepted. I add a second attempt to move it back to (byte)2 while the lock is still set. That attempt should be rejected, just like the one before it. Under the present helper the field would read (byte)2 after that rejection, a partition the check had just refused. Under the new helper it reads (byte)1, and the test asserts exactly that.

The second gap is self-comparison. The uniqueness checks compare a code or ID against every other entry, and the bus device test shows the ID check ignores case, since "0a1c" is rejected. A field re-entered with its own current value must not count as a duplicate of itself. Nothing tests this today. I re-enter "0A1D" on BusDevices(0), then "0a1d", which differs from itself only in case. I do the same for Sensors(1) with "0A1B2E" and "0a1b2e", and re-enter "8888" on RegularCodes(2). All of these are expected to be accepted.

The schedule test has the same gap. Partition 1 takes schedule 0, and setting that same assignment to true again must not clash with partition 1's own use of it. I add that call straight after the first one. At the end of the test I also release schedule 1 from partition 1 with false and expect it to be accepted. Giving up a schedule can never create sharing.

There is one edge case in the helper itself. The saved value is whatever the field held, possibly null. It is written back only on a false result. A true result leaves the new value in place, exactly as today. So the SIA test, where every edit is accepted and the forced fields are then inspected, behaves the same way. Its comments about values outlasting later edits remain accurate.

No names change. Edit and Opened keep their signatures. No new imports are needed, because object comparison goes through Assert.Equal, which the file already uses. Opened, the ValidateAccount tests and the revision test do not go through Edit, so they are untouched.

If any of the new self-comparison assertions fail against the real validator, that is useful. It would mean the validator treats a field as its own duplicate, which a user would meet by simply saving a form without changing anything.

@@ -16,13 +16,20 @@
         readonly PanelInstance panel = Panels.Load("concord4express");
 
         /// <summary>
-        /// Stores the value first so the validator sees it in place. The old value is not put back
-        /// here when the result is false.
+        /// Stores the value first so the validator sees it in place. When the result is false the
+        /// previous value is put back, so a rejected edit never becomes the state that later
+        /// checks in the same test run against.
         /// </summary>
         bool Edit(string name, object value)
         {
+            object previous = panel[name].Value;
             panel[name].Value = value;
-            return Concord4ExpressValidation.Validate(panel[name], panel, false);
+            bool accepted = Concord4ExpressValidation.Validate(panel[name], panel, false);
+            if (!accepted)
+            {
+                panel[name].Value = previous;
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -39,7 +46,9 @@
         [Fact]
         public void FixedCodesDifferButDuressAndPartitionMastersMayRepeat()
         {
+            object installer = panel["Concord4Express.GlobalSecurity.InstallerCode"].Value;
             Assert.False(Edit("Concord4Express.GlobalSecurity.InstallerCode", "2222"));
+            Assert.Equal(installer, panel["Concord4Express.GlobalSecurity.InstallerCode"].Value);
             Assert.False(Edit("Concord4Express.SystemMasterCode.SecurityCodeCode", "6666"));
             Assert.False(Edit("Concord4Express.PartitionSecurity(1).DuressCode", "5555"));
             Assert.True(Edit("Concord4Express.PartitionSecurity(1).DuressCode", "3333"));
@@ -52,30 +61,46 @@
             Assert.False(Edit("Concord4Express.RegularCodes(2).UserCodeCode", "5555"));
             Assert.False(Edit("Concord4Express.RegularCodes(2).UserCodeCode", "7777"));
             Assert.True(Edit("Concord4Express.RegularCodes(2).UserCodeCode", "8888"));
+            // Entering the code the user already has is not a clash with the user's own entry.
+            Assert.True(Edit("Concord4Express.RegularCodes(2).UserCodeCode", "8888"));
             // Set directly, skipping validation, so the next edit fails on the partition
             // assignment check against 6666 and not on a code edit.
             panel["Concord4Express.RegularCodes(2).UserCodeCode"].Value = "6666";
+            object assigned = panel["Concord4Express.RegularCodes(2).UserCodePartition.PartitionAssign(1)"].Value;
             Assert.False(Edit("Concord4Express.RegularCodes(2).UserCodePartition.PartitionAssign(1)", true));
+            Assert.Equal(assigned, panel["Concord4Express.RegularCodes(2).UserCodePartition.PartitionAssign(1)"].Value);
         }
 
         [Fact]
         public void DuplicateBusDeviceAndSensorIDsAreRejected()
         {
+            object busID = panel["Concord4Express.BusDevices(0).BusDevID"].Value;
             Assert.False(Edit("Concord4Express.BusDevices(0).BusDevID", "0a1c"));
+            Assert.Equal(busID, panel["Concord4Express.BusDevices(0).BusDevID"].Value);
             Assert.True(Edit("Concord4Express.BusDevices(0).BusDevID", "0A1D"));
+            // Entering the same ID again, or the same ID in lower case, must not be reported as
+            // a clash with the device's own entry.
+            Assert.True(Edit("Concord4Express.BusDevices(0).BusDevID", "0A1D"));
+            Assert.True(Edit("Concord4Express.BusDevices(0).BusDevID", "0a1d"));
             Assert.False(Edit("Concord4Express.Sensors(1).SensorID", "0a1b2c"));
             Assert.True(Edit("Concord4Express.Sensors(1).SensorID", "0A1B2E"));
+            Assert.True(Edit("Concord4Express.Sensors(1).SensorID", "0A1B2E"));
+            Assert.True(Edit("Concord4Express.Sensors(1).SensorID", "0a1b2e"));
         }
 
         [Fact]
         public void ScheduleUsedByTwoPartitionsIsRejected()
         {
             Assert.True(Edit("Concord4Express.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(0)", true));
+            // Setting the same schedule again for the same partition is not a clash with itself.
+            Assert.True(Edit("Concord4Express.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(0)", true));
             Assert.False(Edit("Concord4Express.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(1)", true));
             // Direct assignment, without Validate, frees schedule 1 from partition 0 before the
             // retry.
             panel["Concord4Express.PartitionScheduleAssignments(0).SchedAssignUsesSchedule(1)"].Value = false;
             Assert.True(Edit("Concord4Express.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(1)", true));
+            // Releasing a schedule can never make it shared, so it is always accepted.
+            Assert.True(Edit("Concord4Express.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(1)", false));
         }
 
         [Fact]
@@ -111,6 +136,9 @@
             panel["80.20027(1).20028"].Security.Editable = COMPONENT_SCOPE.NONE;
             Assert.False(Edit("Concord4Express.Sensors(0).SensorPartition", (byte)2));
             Assert.True(Edit("Concord4Express.Sensors(0).SensorPartition", (byte)1));
+            // A rejected move back to partition 2 leaves the sensor on partition 1.
+            Assert.False(Edit("Concord4Express.Sensors(0).SensorPartition", (byte)2));
+            Assert.Equal((byte)1, panel["Concord4Express.Sensors(0).SensorPartition"].Value);
         }
 
         [Fact]
